The registered gift card picker can only be worked by mouse, which is slow at a till. A choice also loses its highlight once the user pages away and back, though Select stays enabled and still returns that card.

Let the arrow keys move the choice between usable cards, skipping grayed ones and turning pages as needed, instead of moving focus between buttons. If the chosen card is not on the displayed page, arrows should start from that page. Page Up and Page Down should page, Enter should confirm a choice, and Escape should leave as Exit does. The chosen card must be highlighted whenever its page is displayed.

The dialog has one way of making a choice today: a click on a card reaches UCard_Click, which resets every non-gray card to ForestGreen, stores the sender in Obj, paints it OrangeRed and enables btnOK. Nothing in that path is reachable from the keyboard. A cashier who has just typed something has to take a hand off the keys to pick a card and confirm it.

The second problem sits in the same state. Obj is a reference to a control, while the loop in ShowCardList adds a new UserControl_RegisteredCard for every row it draws. After a page turn and a return, the control on screen for the chosen row is a different object from the one in Obj, and the drawing code only decides between gray and attaching a click handler. It never asks whether the row is the chosen one.

A concrete case: with 8 rows and all cards usable, the user clicks the card at index 1, pages down to cards 6 and 7, then pages up. btnUp_Click computes (7 / 6) * 6 = 6, subtracts 6 and draws from 0 again. Card 1 comes back without its orange mark, yet Obj still holds the earlier control with Tag 1, so RowIndex gives 1 and Select accepts it. The result is right, but the screen no longer says what it will be.

Keyboard movement would make that much worse, because stepping across a page boundary is an ordinary key press. So I want the choice held as a row index first, and the keys built on top. SelectedIndex starts at -1 for no choice, and the cards become a picture of it. When the drawing loop reaches a usable row whose index equals SelectedIndex, it paints that card OrangeRed. In the case above, card 1 is then marked again on return.

I could keep Obj and find the matching control after each redraw by comparing Tag values. That leaves two representations of one fact and still needs a row number to step from. The index is what RowIndex has to return anyway, so storing it directly is simpler.

RowIndex must keep its contract. FormGiftCard builds the dialog from its rows, disposes it and reads RowIndex. With a plain integer behind it the property does not depend on any control at all, so the order of disposing and reading does not matter. With no choice it still returns 0, and the summary should keep warning that 0 is also the first row.

For movement, the layout helps. Pages hold six cards in rows of three, so rows of cards continue cleanly from one page to the next. A stride of 1 is left or right, and a stride of CardMaxCol is up or down in the same column, even across a page boundary. With 8 usable rows and index 4 chosen, Down gives 7. That is outside the displayed range 0 to 5, so StartIndex becomes (7 / 6) * 6 = 6 and the second page is drawn with card 7 marked. Under the present lines the same key leaves the choice at 4.

Grayed cards must stay out of reach. The rule is written inline in the drawing loop: a balance under 0.01, an inactive flag, or an InDate already past. The keys need the same answer for rows that may not be drawn yet, so I move the rule into IsSelectable and let both use it. The negation has to be exact: balance at least 0.01, flag set, and now not later than InDate. The conversions stay in the same order. If index 4 is gray and index 1 is chosen, Down passes over 4 and lands on 7.

Running off either end should do nothing. With 8 rows, Down from index 5 asks for 8, which is not below Rows.Length, so the loop ends and the choice stays on 5. I prefer that to wrapping or snapping to a neighbouring column, since a choice that jumps somewhere unexpected is risky when it stands for somebody's card. An empty array takes the same exit.

The starting point needs thought. With nothing chosen, any arrow should land on the first usable card from the displayed page onwards. The same should hold when the choice is on another page: if card 1 is chosen and cards 6 and 7 are displayed, continuing from 1 would pull the view away from what the user is looking at. Both cases reduce to one test, whether SelectedIndex is on the displayed page, because -1 never is. If that page and all later ones hold only gray cards, the arrow does nothing and Page Up remains available.

Finding the displayed page needs the arithmetic that btnUp_Click already has, since StartIndex points one past the last card drawn. I pull it into CurrentPageStart, along with its explanation, so there is one copy. For the empty case, (0 - 1) / 6 truncates to 0 in C#, so the helper returns 0 rather than a negative page.

The arrows have to be caught in ProcessCmdKey. A KeyDown handler, even with KeyPreview, would lose them, because WinForms treats arrows as dialog keys and uses them to move focus between buttons. The cost is that arrows no longer do that; Tab still does. If the card control contains text boxes, their caret keys would be taken too, which still has to be checked against that control. Page Up and Page Down go through PerformClick on the existing buttons, which does nothing when a button is hidden or disabled, so I need no second set of bounds.

Enter and Escape fit the form's AcceptButton and CancelButton. A disabled btnOK ignores PerformClick, so Enter on a focused card does nothing until a choice exists. AcceptButton gives way to a focused button, though: with focus on Exit, pressing Right and then Enter would leave the dialog. So a successful arrow move also puts focus on btnOK. Escape clicks btnClose, whose result is Cancel, the same as using Exit by mouse.

A test should pin down the index arithmetic and the marks: 8 usable rows, choose 1, page away and back, and expect card 1 in OrangeRed and RowIndex 1; choose 4, press Down, and expect 7 marked on the second page; make 4 unusable and expect 1 to go straight to 7; then Left from 6 should return to 5 on the first page. It should also cover an all-gray list, where arrows leave Select disabled, and an empty one. Focus after paging while a card itself has focus is best tried by hand in the running dialog.

@@ -3,7 +3,9 @@
  * and lets the user pick one. The constructor sizes the window from the row count. The Load
  * handler and the arrow buttons then call ShowCardList, which moves StartIndex past each card it
  * draws, so afterwards StartIndex points at the first row not yet shown. Clicking a selectable
- * card stores it and enables Select, and after an OK result the caller reads RowIndex.
+ * card or moving to it with the arrow keys stores its row index and enables Select, and after an
+ * OK result the caller reads RowIndex. Page Up and Page Down work the arrow buttons, Enter
+ * confirms and Escape exits.
  */
 namespace BELVANIA.ValnoLor
 {
@@ -29,7 +31,9 @@
         private int PageSize = 6;
         private Button btnDown;
         private Button btnUp;
-        private UserControl_RegisteredCard Obj = null;
+        // Index of the chosen card in Rows, or -1 while nothing is chosen. Paging replaces the card
+        // controls, so the choice is not tied to one of them.
+        private int SelectedIndex = -1;
         private IContainer components = null;
 
         public GiftCardRegistered(DataRow[] CardRows)
@@ -74,11 +78,7 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // StartIndex is one past the last card shown, so this finds the start of the current
-            // page, and subtracting a page goes back one. With 8 rows and cards 6 and 7 shown,
-            // StartIndex is 8, giving (7 / 6) * 6 = 6 and then 0.
-            int currentPageStart = ((this.StartIndex - 1) / this.PageSize) * this.PageSize;
-            this.StartIndex = currentPageStart - this.PageSize;
+            this.StartIndex = this.CurrentPageStart() - this.PageSize;
             if (this.StartIndex < 0)
             {
                 this.StartIndex = 0;
@@ -164,18 +164,112 @@
             base.Controls.Add(this.gbCardList);
             base.FormBorderStyle = FormBorderStyle.None;
             this.BackColor = Color.LightSalmon;
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnClose;
             base.Name = "GiftCardRegistered";
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Load += new EventHandler(this.GiftCardRegistered_Load);
             base.ResumeLayout(false);
         }
 
+        private int CurrentPageStart()
+        {
+            // StartIndex is one past the last card shown, so this finds the start of the current
+            // page. With 8 rows and cards 6 and 7 shown, StartIndex is 8, giving (7 / 6) * 6 = 6.
+            return ((this.StartIndex - 1) / this.PageSize) * this.PageSize;
+        }
+
+        private bool IsSelectable(int index)
+        {
+            // A balance under 0.01, an inactive flag or an InDate already past rules a card out.
+            DateTime inDate = Convert.ToDateTime(this.Rows[index]["InDate"]);
+            decimal balance = Convert.ToDecimal(this.Rows[index]["GiftCardBalance"]);
+            return ((balance >= 0.01M) && Convert.ToBoolean(this.Rows[index]["FlagActive"])) && (DateTime.Now <= inDate);
+        }
+
+        private bool IsShown(int index)
+        {
+            return (index >= this.CurrentPageStart()) && (index < this.StartIndex);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = this.SelectedIndex + step;
+            // Without a chosen card on the current page, the search starts at that page's first card.
+            if (!this.IsShown(this.SelectedIndex))
+            {
+                index = this.CurrentPageStart();
+                step = 1;
+            }
+            // Cards that cannot be picked are passed over. Running off the rows changes nothing.
+            while ((index >= 0) && (index < this.Rows.Length))
+            {
+                if (this.IsSelectable(index))
+                {
+                    this.SelectCard(index);
+                    // Enter presses a focused button, so focus must not stay on Exit.
+                    this.btnOK.Focus();
+                    return;
+                }
+                index += step;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A page consists of full card rows, so a step of CardMaxCol keeps the column even
+            // when it crosses to another page.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    this.MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    this.MoveSelection(-this.CardMaxCol);
+                    return true;
+                case Keys.Down:
+                    this.MoveSelection(this.CardMaxCol);
+                    return true;
+                case Keys.PageUp:
+                    this.btnUp.PerformClick();
+                    return true;
+                case Keys.PageDown:
+                    this.btnDown.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
-        /// Tag holds the card's index into the constructor's row array. With no card chosen this is
+        /// Index of the chosen card in the constructor's row array. With no card chosen this is
         /// 0, the same as the first row, so check the dialog result first.
         /// </summary>
         public int RowIndex =>
-            ((this.Obj != null) ? Convert.ToInt32(this.Obj.Tag) : 0);
+            ((this.SelectedIndex >= 0) ? this.SelectedIndex : 0);
+
+        private void SelectCard(int index)
+        {
+            this.SelectedIndex = index;
+            this.btnOK.Enabled = true;
+            if (!this.IsShown(index))
+            {
+                // Drawing the card's page also highlights it.
+                this.StartIndex = (index / this.PageSize) * this.PageSize;
+                this.ShowCardList();
+                return;
+            }
+            foreach (Control control in this.gbCardList.Controls)
+            {
+                // Gray cards keep their color. Of the others only the chosen one is highlighted.
+                if (control.BackColor != Color.Gray)
+                {
+                    control.BackColor = (Convert.ToInt32(control.Tag) == index) ? Color.OrangeRed : Color.ForestGreen;
+                }
+            }
+        }
 
         private void ShowCardList()
         {
@@ -201,17 +295,19 @@
                         Tag = index
                     };
                     this.gbCardList.Controls.Add(card);
-                    DateTime inDate = Convert.ToDateTime(this.Rows[index]["InDate"]);
-                    decimal balance = Convert.ToDecimal(this.Rows[index]["GiftCardBalance"]);
-                    // Cards with a balance under 0.01, an inactive flag or an InDate already past
-                    // are grayed and get no click handler, so they cannot be selected.
-                    if (((balance < 0.01M) || !Convert.ToBoolean(this.Rows[index]["FlagActive"])) || (DateTime.Now > inDate))
+                    // Cards that cannot be picked are grayed and get no click handler.
+                    if (!this.IsSelectable(index))
                     {
                         card.BackColor = Color.Gray;
                     }
                     else
                     {
                         card.Click += new EventHandler(this.UCard_Click);
+                        // The chosen card is highlighted again whenever its page is drawn.
+                        if (index == this.SelectedIndex)
+                        {
+                            card.BackColor = Color.OrangeRed;
+                        }
                     }
                     left += stepX;
                     // After CardMaxCol cards, placement wraps to the left edge of the next row.
@@ -231,18 +327,8 @@
 
         private void UCard_Click(object sender, EventArgs e)
         {
-            foreach (Control control in this.gbCardList.Controls)
-            {
-                // Gray cards keep their color. Every other card is reset to green before the
-                // clicked one is highlighted.
-                if (control.BackColor != Color.Gray)
-                {
-                    control.BackColor = Color.ForestGreen;
-                }
-            }
-            this.Obj = (UserControl_RegisteredCard) sender;
-            this.Obj.BackColor = Color.OrangeRed;
-            this.btnOK.Enabled = true;
+            // Tag holds the card's index in Rows.
+            this.SelectCard(Convert.ToInt32(((UserControl_RegisteredCard) sender).Tag));
         }
     }
 }
